The FLIP joint strain difference table always lists every selected step. With many time steps selected, finding the largest joint opening or slip means scanning rows by hand for each element and part. Let the table's controller optionally report peaks only: one row per element and selected part, taken from the step where either the normal or the shear 1-2 difference, whichever the caller picks, is largest in magnitude. The row must keep its sign, step, time and the other values of that same step. Without the option, the table must stay exactly as it is today.

The controller walks the selected steps, then the joint records, then the data slots, and calls AddRow straight away for every slot whose part is checked. Nothing is compared between steps, so the row count grows with the number of steps. Somebody who wants the governing value of one joint gets a time history and has to find the extreme themselves, and a plain sort on a signed column does not help much, because the extreme can be negative.

The information needed is already in hand inside the innermost block: element key, part, step key, time, coordinates and all four differences. What is missing is a decision about which step to keep, and that decision can only be final once every step has been read. So in peak mode rows have to be held back during the loop and added afterwards, while in the normal mode they should still go out immediately and in the same order.

I make the choice a property on the controller with three states: off, normal 1-2 and shear 1-2. Off is the first enum member, so it is the default of an unset property, and existing code that constructs the controller keeps the full listing. A single yes/no switch would force me to pick one component for everybody, and normal and shear differences need not peak at the same step. I leave the 3-4 pair out as a criterion on purpose: for any solver other than the nonlinear FEM one those columns are removed after filling, and a table ranked by a column that is no longer there would be baffling.

Comparison is on absolute value, but the row keeps the signed numbers. Take one element and one checked part with shear 1-2 differences of 0.002, -0.005 and 0.004 over three steps. Today that gives three rows. With the shear peak chosen it gives one row, from the second step, showing -0.005 with that step's time and its other three differences. If the normal 1-2 values at those steps are 0.003, 0.001 and 0.002, choosing the normal peak gives the first step instead. With the option off, all three rows appear as now.

Ties need a rule. I replace the held row only when the new magnitude is strictly greater, so 0.005 followed by -0.005 keeps the earlier step. That means the first step, in the order the dialog hands them over, at which the peak is reached. The held rows sit in a list, with a dictionary that only maps element and slot to a position in it, so the output follows the order in which each element and part is first met and does not lean on dictionary enumeration order. Element key and slot index are packed into one ulong, which cannot collide since the element key is a uint.

The delicate part is holding a row back. The node and post objects are created once and refilled on each pass, and the record list is reused for every step as well, so its entries may be too. A delayed row that read from them would show whatever was loaded last. I therefore copy every value into locals of the innermost block first, including the step key, since older C# compilers share one foreach variable across iterations. Both modes then build the row through the same AddRow call with the same argument order, so they cannot drift apart.

The held rows have to be added before the 3-4 columns are dropped, because each row still carries all four differences. Placing that step directly after the loop keeps the present sequence of data first, column removal second. The schema class needs no change, so the table manager's use of its shared instance and the command name taken from it are unaffected. The two comments that promise a row for every step need rewording.

A test should pin down the default listing, the negative peak, the tie, two parts of one element peaking at different steps, and a step with no records, which simply contributes no candidate. One thing still has to be checked: the base class probably calls GetTableData some time after construction, and the property must be set before that happens. Exposing the choice in the dialog is separate work.

@@ -1,6 +1,7 @@
 /*
  * Builds a result table of FLIP joint strain differences and the controller that fills it, with
- * one row per element, per selected part and per step. The schema is a single lazily created
+ * one row per element, per selected part and per step, or only the peak step of each element and
+ * part when the controller's Peak option is set. The schema is a single lazily created
  * instance for the 1D FLIP joint element type. It adds a two-part column to the frozen columns and
  * lists time plus four strain-difference columns. The controller turns the dialog's part selection
  * into per-slot flags, reads the joint records for each step key, places each part at the
@@ -96,6 +97,17 @@
 
     public class FLIPStrainJointTableCtrl : PostElemTableCtrl
     {
+        /// <summary>
+        /// The strain difference whose magnitude decides the peak step. The 3-4 pair is not offered
+        /// because its columns are dropped for some solvers.
+        /// </summary>
+        public enum PeakMode { Off, NormDiff12, ShearDiff12 }
+
+        /// <summary>
+        /// Off (the default) lists every step; otherwise each element and part gets its peak step only.
+        /// </summary>
+        public PeakMode Peak { get; set; }
+
         public FLIPStrainJointTableCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
@@ -125,6 +137,11 @@
             // The solver version is read once, before the loop. It is only checked after every row
             // has been added.
             var nSolver = poker.postAdapter.GetFlipSolverVersion();
+
+            // Peak mode only: magnitude and pending row of each element and slot, in the order they
+            // are first met, and the position of each element and slot in that list.
+            List<KeyValuePair<double, Action>> peaks = new List<KeyValuePair<double, Action>>();
+            Dictionary<ulong, int> peakIndex = new Dictionary<ulong, int>();
 
             foreach (uint plKey in plKeys)
             {
@@ -149,8 +166,8 @@
                     poker.meshAdapter.GetElem(ElemIDKeys[i], elem);
                     for (int j = 0; j < nDataCt; j++)
                     {
-                        // Unselected parts are skipped, so an element gives one row for each
-                        // checked part, and none if no part is checked.
+                        // Unselected parts are skipped, so at each step an element offers one row
+                        // for each checked part, and none if no part is checked.
                         if (checkList[j])
                         {
                             uint partID = partIDs[j];
@@ -158,19 +175,49 @@
                             // Slot j is placed at the coordinates of the element's j-th node.
                             poker.meshAdapter.GetNode(elem.aNodeK[j], node);
 
+                            // Copies the values, since node, post and the lists are refilled before
+                            // a pending peak row is added.
+                            uint elemKey = ElemIDKeys[i];
+                            uint stepKey = plKey;
+                            var time = post.dSetValue;
+                            var x = node.x;
+                            var z = node.z;
+                            var n12 = flipJlint.aValue[j, 0];
+                            var s12 = flipJlint.aValue[j, 1];
+                            var n34 = flipJlint.aValue[j, 2];
+                            var s34 = flipJlint.aValue[j, 3];
+
                             // Passes all four values of slot j, including the 3-4 pair whose
                             // columns may be removed afterwards.
-                            AddRow(ElemIDKeys[i],
-                                node.x, node.z,
-                                partID,
-                                plKey, post.dSetValue,
-                                flipJlint.aValue[j, 0], flipJlint.aValue[j, 1],
-                                flipJlint.aValue[j, 2], flipJlint.aValue[j, 3]);
+                            Action addRow = () => AddRow(elemKey, x, z, partID, stepKey, time,
+                                n12, s12, n34, s34);
+
+                            if (Peak == PeakMode.Off)
+                            {
+                                addRow();
+                                continue;
+                            }
+
+                            // On equal magnitudes the earlier step is kept.
+                            double size = Math.Abs(Peak == PeakMode.NormDiff12 ? n12 : s12);
+                            ulong slotKey = ((ulong)elemKey << 32) | (uint)j;
+                            int at;
+                            if (!peakIndex.TryGetValue(slotKey, out at))
+                            {
+                                peakIndex.Add(slotKey, peaks.Count);
+                                peaks.Add(new KeyValuePair<double, Action>(size, addRow));
+                            }
+                            else if (size > peaks[at].Key)
+                                peaks[at] = new KeyValuePair<double, Action>(size, addRow);
                         }
 
                     }
                 }                
             }
+            // Adds the pending peak rows; there are none when Peak is Off.
+            foreach (KeyValuePair<double, Action> peak in peaks)
+                peak.Value();
+
             // For any solver other than the nonlinear FEM one, the 3-4 difference columns are
             // removed after the data has been added, leaving only Norm Diff-12 and Shear Diff-12.
             if (nSolver != (int)FLIPSolver.RHEOLOGICAL_SOLVER_NLFEM)
